When a state machine definition breaks a structural rule in several places, validation names only the first offender. Someone who forgot three process steps has to fix one, run again, learn of the next, and so on. The exception should name everything that breaks the rule that failed: all ambiguous events, unreachable states, states without a process step, and states with conflicting auto transfers. Each should appear once, separated by a comma and a space. With a single offender the message must read as it does today, and the set of definitions that pass or fail must not change.

Five of the checks in this part of StateMachineValidator can each face several offenders against their rule and then name only one of them. EnsureAllStatesDefined is the plainest case: it builds a complete list called missingStates, tests its Count, and formats only missingStates[0] into the message. The other checks stop at the first hit, either through FirstOrDefault or through a throw inside a foreach. The person fixing the definition therefore learns about one state per run, although the remaining ones are already known or one more step of the same query away.

Two examples fix the behaviour in my mind. Take steps for A, B, C and D, where the walk from A meets only A and B. Today the loop in EnsureAllStatesAreReachable throws on the first key that is not in traversedStates, so the message gets C, assuming the map yields its keys in that order. I want it to get "C, D". If only C is missed, the value is "C", which is exactly what goes into the message now.

The second example is a transition from A to B or C with a step for A alone, plus a transition from B to C. The query in EnsureAllStatesDefined puts the possible targets before the source, so the missing states come out as B, C, C, B. Today the message gets B. Joining that sequence as it stands would give "B, C, C, B", which is noise, so repeats have to be dropped. With that the message gets "B, C", and B still comes first.

Five checks need the same three steps: drop repeats, see whether anything is left, and throw with the joined names. I put those steps into one private generic method, EnsureNoOffenders, and let each check only describe its offenders as a query. The alternative is a string.Join in each of the five places, but then the separator and the treatment of repeats are five decisions that can drift apart. The method is generic because the ambiguous event check passes the Key of whatever GetTransitionsWithSameEvent yields, which is probably an event and not a state.

I also consider going further and gathering the failures of all checks into one exception. I decide against it. The validator calls these checks one after another, and the later ones probably make more sense once the earlier ones hold; a state without a step, for instance, is a different mistake from a state that cannot be reached. It would also need a new shape for the exception. Naming all offenders of the failing rule removes most of the repeated runs and leaves the order of the checks alone.

The test for failure deserves care. The grouping checks currently compare a group with null, which works because a group is a reference. Once I project to the Key, I have what is probably an enum value, and the first member of an enum is commonly its default value. A FirstOrDefault on keys could then not tell "nothing found" from "found the zero state". Putting the distinct keys in a list and testing Count > 0 avoids that trap, and the list is needed for the joining anyway.

For the reachability check the loop becomes a Where over the same keys with the same Contains test, so a definition fails under exactly the same condition as before. The validator runs this check twice, once from the initial state over successors and once from the final state over predecessors, each with its own message. Both runs gain the fuller list without any change to the signature, since errorMessage is simply handed on.

The two auto transfer checks keep their conditions untouched. The first still considers only auto transfer transitions and asks for more than one per source state; the second still leaves out the final state and asks for a group of more than one that includes an auto transfer. Both use AutoTransitionMustBeOnlyOne. If S has two auto transfers and T has one auto transfer and one event transition, the first check still throws and names only S, because T does not break that particular rule. That is the limit I accepted above, not an oversight.

For ambiguous events, the same Key may come up under more than one source state. Since the message carries only the Key, repeating it says nothing new, and the common method names it once. It would be useful to say which source state is affected, but that needs a different message text, and I leave the texts alone.

The names now reach string.Format as one string instead of as the enum value. With a plain {0} placeholder a single state gives the same text, because both routes use its ToString. A placeholder with a format specifier would ignore that specifier for a string, so the strings in WorkflowErrors still have to be checked for that; I expect plain placeholders. Their wording is probably singular, and "C, D" in such a sentence reads a little roughly but stays clear.

Cost is not a concern. The queries now run to the end on a faulty definition where they used to stop early, but on a valid definition they had to run to the end already. Nothing about the exception type or its stateMachine argument changes. The header comment promises the first offending state, and the comments on the ambiguous event and missing state checks say that only the first is reported, so those have to be reworded along with the behaviour.

Tests should pin down the text for two unreachable states, for two missing states where one is named by several transitions, and for two source states that each have two auto transfers. Each should assert that every name appears once and in the order met. One case with a single offender should assert that the message equals the format string filled with just that state, which guards the promise of unchanged text. A valid machine should continue to pass, with DocumentMachine as a natural candidate if it is meant to be a valid one.

@@ -1,6 +1,7 @@
 /*
  * Structural checks on a state machine definition. Each check is a static method that throws a
- * WorkflowException, naming the first offending state in a WorkflowErrors format string. They
+ * WorkflowException with a message from WorkflowErrors. Where several states or events can break
+ * the same rule, the message names all of them, each one once. The checks
  * examine the graph of transitions between states (predecessors, successors, reachability, events
  * and auto transfers per source state) and the map from states to process steps, in which every
  * state a transition names must have an entry.
@@ -36,13 +37,12 @@
     private static void EnsureNoAmbiguousEvents(IStateMachine<TStateEnum, TEventEnum> stateMachine)
     {
         // Transitions are grouped by source state, and GetTransitionsWithSameEvent yields the
-        // offending entries of each group; only the first one is reported, and its Key fills the
-        // message.
-        var ambiguous = stateMachine.Transitions.GroupBy(transition => transition.SourceState)
-                                    .SelectMany(GetTransitionsWithSameEvent)
-                                    .FirstOrDefault();
-        if (ambiguous != null)
-            throw new WorkflowException(stateMachine, string.Format(WorkflowErrors.AmbiguousEvent, ambiguous.Key));
+        // offending entries of each group. The Key of every entry goes into the message; a Key
+        // that comes up under several source states is named once.
+        var ambiguousKeys = stateMachine.Transitions.GroupBy(transition => transition.SourceState)
+                                        .SelectMany(GetTransitionsWithSameEvent)
+                                        .Select(ambiguous => ambiguous.Key);
+        EnsureNoOffenders(stateMachine, ambiguousKeys, WorkflowErrors.AmbiguousEvent);
     }
 
     /// <summary>
@@ -53,16 +53,14 @@
                                                     Func<IStateMachine<TStateEnum, TEventEnum>, TStateEnum, IEnumerable<TStateEnum>> getNextStates, string errorMessage)
     {
         // Traverse fills this set, and the set is then checked against the keys of the
-        // state-to-step map. Example: steps exist for A, B and C, and getNextStates yields B from
-        // A and nothing from B; a walk from A then misses C and throws with C.
+        // state-to-step map. Example: steps exist for A, B, C and D, and getNextStates yields B
+        // from A and nothing from B; a walk from A then misses C and D and throws with both.
         var traversedStates = new HashSet<TStateEnum>();
         stateMachine.Traverse(getNextStates, startState, exitState, traversedStates);
 
-        foreach (var state in stateMachine.StateToProcessSteps.Keys)
-        {
-            if (!traversedStates.Contains(state))
-                throw new WorkflowException(stateMachine, string.Format(errorMessage, state));
-        }
+        var unreachableStates = stateMachine.StateToProcessSteps.Keys
+                                            .Where(state => !traversedStates.Contains(state));
+        EnsureNoOffenders(stateMachine, unreachableStates, errorMessage);
     }
 
     /// <summary>
@@ -75,24 +73,23 @@
             throw new WorkflowException(stateMachine, WorkflowErrors.StatesNotDefined);
 
         // Gathers the source and every possible target of each transition. Example: a transition
-        // from A to B or C, with no step for C, reports C; only the first missing state is named.
+        // from A to B or C, with a step for A only, reports both B and C. A state may be named by
+        // many transitions, but it is reported once.
         var missingStates = stateMachine.Transitions
                                         .SelectMany(transition => transition.PossibleTargetStates.Concat(new[] { transition.SourceState }))
-                                        .Where(state => !stateMachine.StateToProcessSteps.ContainsKey(state))
-                                        .ToList();
-        if (missingStates.Count > 0)
-            throw new WorkflowException(stateMachine, string.Format(WorkflowErrors.MissingState, missingStates[0]));
+                                        .Where(state => !stateMachine.StateToProcessSteps.ContainsKey(state));
+        EnsureNoOffenders(stateMachine, missingStates, WorkflowErrors.MissingState);
     }
 
     private static void EnsureAtMostOneAutoTransferTransitionByState(IStateMachine<TStateEnum, TEventEnum> stateMachine)
     {
         // Only auto transfer transitions are grouped here, so a source state with two of them
         // fails no matter how many ordinary transitions it has.
-        var state = stateMachine.Transitions.Where(TransitionExtensions.IsAutoTransferTransition)
-                                .GroupBy(transition => transition.SourceState)
-                                .FirstOrDefault(group => group.Count() > 1);
-        if (state != null)
-            throw new WorkflowException(stateMachine, string.Format(WorkflowErrors.AutoTransitionMustBeOnlyOne, state.Key));
+        var offendingStates = stateMachine.Transitions.Where(TransitionExtensions.IsAutoTransferTransition)
+                                          .GroupBy(transition => transition.SourceState)
+                                          .Where(group => group.Count() > 1)
+                                          .Select(group => group.Key);
+        EnsureNoOffenders(stateMachine, offendingStates, WorkflowErrors.AutoTransitionMustBeOnlyOne);
     }
 
     private static void EnsureAutoTransferTransitionIsOnlyTransitionOnState(IStateMachine<TStateEnum, TEventEnum> stateMachine, TStateEnum finalState)
@@ -101,11 +98,11 @@
         // more than one transition that includes an auto transfer fails. Example: a state S with
         // one auto transfer and one event transition fails, while S with a single auto transfer
         // passes.
-        var state = stateMachine.Transitions.GroupBy(transition => transition.SourceState)
-                                .Where(group => group.Key.CompareTo(finalState) != 0)
-                                .FirstOrDefault(group => group.Count() > 1 && group.Any(TransitionExtensions.IsAutoTransferTransition));
-        if (state != null)
-            throw new WorkflowException(stateMachine, string.Format(WorkflowErrors.AutoTransitionMustBeOnlyOne, state.Key));
+        var offendingStates = stateMachine.Transitions.GroupBy(transition => transition.SourceState)
+                                          .Where(group => group.Key.CompareTo(finalState) != 0)
+                                          .Where(group => group.Count() > 1 && group.Any(TransitionExtensions.IsAutoTransferTransition))
+                                          .Select(group => group.Key);
+        EnsureNoOffenders(stateMachine, offendingStates, WorkflowErrors.AutoTransitionMustBeOnlyOne);
     }
 
     private static void EnsureNoBeforeExitOverride(Type processStepType)
@@ -116,4 +113,16 @@
         if (processStepType.GetMethod(nameof(ProcessSteps.IProcessStep.BeforeExit), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null)
             throw new WorkflowException(WorkflowErrors.BeforeExitOnFinalStepsNotAllowed);
     }
+
+    /// <summary>
+    /// Any offender at all fails; <paramref name="errorMessage"/> is filled with all of them, each named
+    /// once and in the order met.
+    /// </summary>
+    private static void EnsureNoOffenders<TOffender>(IStateMachine<TStateEnum, TEventEnum> stateMachine, IEnumerable<TOffender> offenders, string errorMessage)
+    {
+        // The count decides, not a default value: the default of an enum can be a real state.
+        var distinctOffenders = offenders.Distinct().ToList();
+        if (distinctOffenders.Count > 0)
+            throw new WorkflowException(stateMachine, string.Format(errorMessage, string.Join(", ", distinctOffenders)));
+    }
 }
